The PvP events model can tell the player their own place in an event's group, but nothing gives the order of the whole group. A screen that wants a leaderboard would have to repeat the ranking rule itself and could disagree with the rank shown. Let callers get an event group's players, best first, by the same rule, and get an empty result when the group is not known.

The present loop decodes every player's data in the group, compares it with the player's own, and increments a counter for each one that goes first: a higher Value, or the same Value with a smaller Timestamp. Only that count comes out. The reward popup asks for it through GetRank, which suits a single number. A leaderboard needs the order of everybody, and the rule for it sits inside one condition that nothing else can reach.

I want the rule in one place, so I move the comparison into a small private helper, IsAhead, which both the rank loop and the new public GetStandings use. The loop keeps its p != own test, and the helper compares the same two fields with the same operators, so every rank stays what it is today. Copying the condition into a second method would be shorter, but the two could drift apart, and then a player's row could contradict their rank.

For the ordering itself, List.Sort is tempting, but it is not stable, so players level in both Value and Timestamp could come out in arbitrary order. Inserting each player into a list that is already ordered avoids that: a newcomer moves up only past those it is strictly ahead of, so full ties keep the order the group has. The decoded scores are held in a parallel list, so each player's data is decoded once per call. The insertion is quadratic at worst, which is probably fine for the size of an event group, though that should be checked if groups ever become large.

Take a group holding A with 500 at time 100, the player B with 300 at time 50, and C with 300 at time 40. Today the loop counts A and C ahead of B and yields 3, and that is all a caller learns. With the change the rank is still 3, and the standings are A, C, B: A goes in first, B lands after it, and C passes B on the earlier timestamp but stops behind A. If B and C both had time 50, each would have rank 2, while the list would show B before C because the group does. A screen numbering rows by position should know that, so the summary comment mentions it.

An unknown event, or a group without a players list, gives an empty list rather than null, so a screen can loop over it directly. The list is new on each call, so reordering it leaves the group alone, though the player objects in it are the group's own. Tests should pin the A, C, B order, the full tie keeping group order, the empty result for an unknown id, and the player's position agreeing with GetRank when there are no full ties.

@@ -134,12 +134,46 @@
             foreach (PvPPlayer p in group.players)
             {
                 PvPGroupData d = Decode(p);
-                if (p != own && (d.Value > mine.Value || (d.Value == mine.Value && d.Timestamp < mine.Timestamp)))
+                if (p != own && IsAhead(d, mine))
                 {
                     rank++;
                 }
             }
             return rank;
+        }
+
+        /// <summary>
+        /// The players of the event's group, best first, by the rule of GetRank. Players level in
+        /// both value and time keep the group's order. Empty when the group is not known.
+        /// </summary>
+        public List<PvPPlayer> GetStandings(int eventId)
+        {
+            List<PvPPlayer> standings = new List<PvPPlayer>();
+            PvPGroup group;
+            if (!m_groups.TryGetValue(eventId, out group) || group.players == null)
+            {
+                return standings;
+            }
+
+            // The decoded scores, in the same order as the standings.
+            List<PvPGroupData> scores = new List<PvPGroupData>();
+            foreach (PvPPlayer p in group.players)
+            {
+                PvPGroupData d = Decode(p);
+                int i = scores.Count;
+                while (i > 0 && IsAhead(d, scores[i - 1]))
+                {
+                    i--;
+                }
+                scores.Insert(i, d);
+                standings.Insert(i, p);
+            }
+            return standings;
+        }
+
+        private static bool IsAhead(PvPGroupData a, PvPGroupData b)
+        {
+            return a.Value > b.Value || (a.Value == b.Value && a.Timestamp < b.Timestamp);
         }
 
         /// <summary>
